Reading and writing the descriptor's `Data` entries follows three different key rules today. `GetDataValue` lowers the first character of the key. `GetDataValueOrDefault` checks presence with the key exactly as given. `SetDataValue` stores under the key exactly as given. So a value written as "Port" cannot be read back as "Port". It silently comes back as the default, and a second entry can appear next to an existing "port". All data operations should agree on which stored entry a key means, without renaming keys that saved data already uses. Callers also need a way to check and drop entries under that same rule.

The descriptor keeps its subclass-specific settings in a string-keyed `Data` dictionary. That dictionary is persisted as-is and, on load, shared by reference with the serializable descriptor it came from. Subclasses read it in their `UpdateEditableData` overrides and write it in their `UpdateSerializableData` overrides, going through `GetDataValue`, `GetDataValueOrDefault` and `SetDataValue`. Those three methods are the only sanctioned access, and they disagree about what a key means.

`GetDataValue` replaces the key with `key.FirstCharToLower()` before the lookup, which probably lowers the first character. It then calls `Data.TryGetValue` with that form only. `GetDataValueOrDefault` first asks `Data.ContainsKey(key)` with the key untouched, and only then delegates to `GetDataValue`, which looks up the lowered form. `SetDataValue` calls `Data.AddOrReplace(key, newValue)` with the key untouched. The comment inside `GetDataValue` already admits the mismatch, but nothing reconciles it.

A concrete case shows the damage. Start with an empty `Data` and call `SetDataValue("Port", 5)`, which stores "Port" → 5. `GetDataValue<int>("Port")` then looks for "port" and throws "Node with key \"port\" is not present in the dictionary." `GetDataValueOrDefault<int>("Port", 1)` sees that "Port" exists and calls `GetDataValue`. That call throws, the catch swallows it, and the caller gets 1. The value is there, but no read can reach it, and the or-default path hides the problem entirely.

The reverse case is just as bad. Suppose saved JSON produced "port" → "10" and a subclass calls `SetDataValue("Port", 20)`. The dictionary now holds both "port" → "10" and "Port" → 20. `GetDataValue<int>("Port")` still reads "port" and probably parses it to 10, so the update is lost. Because `Data` is shared with the serializable descriptor and saved verbatim, the stale and the new entry are both written out.

What I want is one resolution rule that every data operation uses, plus the invariant that after `SetDataValue(k, v)` a read with the same `k` sees `v`. The rule must not change any result that works today.

Keeping the lowered form first is what makes that possible. I will resolve a key by trying `key.FirstCharToLower()` first and then the key exactly as given. Whenever `GetDataValue` finds an entry today, the lowered form exists, so it finds exactly the same entry after the change. Only lookups that throw today can now succeed, through the exact spelling.

For `GetDataValueOrDefault`, the presence check uses the same resolution, so a key counts as present exactly when `GetDataValue` can find it. With both spellings stored, today's path reads the lowered entry, and the new path reads the same one. The catch-all around parsing stays, so a present key whose value fails to convert still yields `defaultValue`.

For `SetDataValue`, an existing entry is replaced under the spelling it already has, found by the same resolution. A key that does not resolve is stored exactly as given, as today. The invariant then follows. If the lowered form exists, both write and read use it. Otherwise, if the exact spelling exists, both use that. Otherwise the write adds the exact spelling and the read finds it.

I considered storing every key in its lowered form, which the `GetDataValue` comment almost invites. But it would rename entries that saved data and other tools may expect under their current spelling, and it would change what `Data` serializes to. The resolution approach leaves existing keys where they are and only stops new duplicates from appearing.

I also considered a fully case-insensitive match, scanning the dictionary with an ignore-case comparison. That brings ambiguity when several spellings coexist, since the winner would depend on enumeration order. The two-step rule is deterministic and mirrors what `GetDataValue` already does.

Two small additions round this out. One is a public presence check that applies the same rule, so callers stop reaching for `Data.ContainsKey`, which disagrees with the getters. The other is a removal method for `UpdateSerializableData` overrides that must drop an optional entry. Removal has to keep going until the key no longer resolves. Otherwise removing "port" when "Port" also exists would leave the key still readable.

The duplicated `Data == null` and null-or-whitespace checks move into one private helper that keeps the exact exception types and messages, including the `nameof(key)` parameter name. The missing-key message in `GetDataValue` still names the lowered key, as now. `TryGetDataConnection` still goes through `GetDataValue`, so it still throws on a key that does not resolve, and I only adjust its comment. `SetDataConnection` benefits automatically. The helpers touch nothing but `Data`, which the loading constructor assigns before its virtual `UpdateEditableData` call, so overrides running during construction are safe.

A test should pin down several things. With "Port" → 5 stored, `GetDataValue<int>("Port")` returns 5 and `GetDataValueOrDefault<int>("Port", 1)` returns 5. With "port" → "10" stored, `SetDataValue("Port", 20)` leaves a single entry under "port" whose value reads back as 20. With both spellings present, reads return the lowered entry exactly as before. Removal clears both spellings and returns true, and returns false when nothing resolved. Whitespace keys still raise `ArgumentException`, a missing key still produces the same `InvalidOperationException` text, and a failed parse through `GetDataValueOrDefault` still returns the default.

@@ -6,6 +6,11 @@
  * Subclasses override both and call the base first. Loading goes through the constructor that
  * takes IHardwareSerializableDescriptor. Before saving, UpdateSerializableData must run, or
  * ConnectionStr and Data keep stale contents.
+ *
+ * Every Data operation resolves a key the same way: the key after FirstCharToLower is tried
+ * first, then the key exactly as given. Reads, presence checks, writes and removals therefore
+ * agree on which stored entry a key refers to, and existing entries keep the spelling they were
+ * saved with. A key that resolves to nothing is written exactly as given.
  */
 using System;
 using System.Collections.Generic;
@@ -131,8 +136,8 @@
 
         protected bool TryGetDataConnection<UConn>(string key, out UConn? connDescriptor) where UConn : class, IConnectionDescriptor
         {
-            // GetDataValue throws on a missing key, so this returns false only when the stored
-            // string does not parse to a UConn.
+            // GetDataValue throws on a key that does not resolve to an entry, so this returns
+            // false only when the stored string does not parse to a UConn.
             if (ConnectionParser.GetConnectionData(GetDataValue<string>(key)) is UConn conn)
             {
                 connDescriptor = conn;
@@ -148,24 +153,22 @@
             SetDataValue(key, connDescriptor.ToConnectionString());
         }
 
+        /// <summary>
+        /// Reads the entry that the key resolves to and converts it to T. Throws when the key
+        /// resolves to no entry.
+        /// </summary>
         public T GetDataValue<T>(string key)
         {
-            if (Data == null)
-            {
-                throw new InvalidOperationException($"{nameof(Data)} dictionary is not initialized.");
-            }
-            if (string.IsNullOrWhiteSpace(key))
-            {
-                throw new ArgumentException($"'{nameof(key)}' cannot be null or whitespace.", nameof(key));
-            }
-
-            // The lookup uses the key after FirstCharToLower. SetDataValue and the ContainsKey
-            // check in GetDataValueOrDefault use the key exactly as given.
-            key = key.FirstCharToLower();
-            if (!Data.TryGetValue(key, out object? val))
-            {
-                throw new InvalidOperationException($"Node with key \"{key}\" is not present in the dictionary.");
-            }
+            EnsureDataAccess(key);
+
+            // The key after FirstCharToLower is tried first, then the key exactly as given; the
+            // same resolution is used by GetDataValueOrDefault, SetDataValue, HasDataValue and
+            // RemoveDataValue.
+            if (!TryResolveDataKey(key, out string resolvedKey))
+            {
+                throw new InvalidOperationException($"Node with key \"{key.FirstCharToLower()}\" is not present in the dictionary.");
+            }
+            object? val = Data[resolvedKey];
 
             // Strings are tried first, so even a request with T = string goes through Parse<T>.
             // Next comes a value already of type T, then a Json.NET token converted with
@@ -197,20 +200,17 @@
             throw new InvalidOperationException($"Could not parse value of type {val.GetType()} to {typeof(T)}");
         }
 
+        /// <summary>
+        /// Reads the entry that the key resolves to and converts it to T, or returns
+        /// defaultValue when the key resolves to no entry or the conversion fails.
+        /// </summary>
         public T? GetDataValueOrDefault<T>(string key, T? defaultValue = default)
         {
-            if (Data == null)
-            {
-                throw new InvalidOperationException($"{nameof(Data)} dictionary is not initialized.");
-            }
-            if (string.IsNullOrWhiteSpace(key))
-            {
-                throw new ArgumentException($"'{nameof(key)}' cannot be null or whitespace.", nameof(key));
-            }
-
-            // A missing key returns defaultValue with no conversion. This check does not apply
-            // FirstCharToLower, so the key must match the stored spelling.
-            if (Data.ContainsKey(key) == false)
+            EnsureDataAccess(key);
+
+            // A missing key returns defaultValue with no conversion. Presence is decided by the
+            // same resolution GetDataValue uses, so a key found here is also found there.
+            if (TryResolveDataKey(key, out _) == false)
             {
                 return defaultValue;
             }
@@ -231,8 +231,54 @@
             return res;
         }
 
+        /// <summary>
+        /// Writes newValue to the entry that the key resolves to, keeping that entry's stored
+        /// spelling. A key that resolves to no entry is added exactly as given. A read with the
+        /// same key afterwards sees newValue.
+        /// </summary>
         public void SetDataValue<T>(string key, T newValue)
         {
+            EnsureDataAccess(key);
+
+            // An existing entry is replaced under the spelling it is stored with, so no second
+            // entry appears beside it. Stores newValue as the object it is, without conversion;
+            // GetDataValue deals with its runtime type when reading.
+            TryResolveDataKey(key, out string resolvedKey);
+            Data.AddOrReplace(resolvedKey, newValue);
+        }
+
+        /// <summary>
+        /// Tells whether the key resolves to an entry, using the same resolution as
+        /// GetDataValue. Use this instead of Data.ContainsKey, which only matches the exact
+        /// spelling.
+        /// </summary>
+        public bool HasDataValue(string key)
+        {
+            EnsureDataAccess(key);
+            return TryResolveDataKey(key, out _);
+        }
+
+        /// <summary>
+        /// Removes every entry the key resolves to, so that HasDataValue returns false for it
+        /// afterwards. Returns true when at least one entry was removed.
+        /// </summary>
+        public bool RemoveDataValue(string key)
+        {
+            EnsureDataAccess(key);
+
+            // Both the lowered and the exact spelling may be stored; removing only the first
+            // would leave the key resolvable through the second.
+            bool removed = false;
+            while (TryResolveDataKey(key, out string resolvedKey))
+            {
+                Data.Remove(resolvedKey);
+                removed = true;
+            }
+            return removed;
+        }
+
+        private void EnsureDataAccess(string key)
+        {
             if (Data == null)
             {
                 throw new InvalidOperationException($"{nameof(Data)} dictionary is not initialized.");
@@ -241,10 +287,30 @@
             {
                 throw new ArgumentException($"'{nameof(key)}' cannot be null or whitespace.", nameof(key));
             }
-
-            // Stores newValue as the object it is, without conversion; GetDataValue deals with its
-            // runtime type when reading.
-            Data.AddOrReplace(key, newValue);
+        }
+
+        /// <summary>
+        /// Finds the stored spelling of a key: the key after FirstCharToLower first, then the key
+        /// exactly as given. When neither is stored, resolvedKey is the key as given and the
+        /// result is false.
+        /// </summary>
+        private bool TryResolveDataKey(string key, out string resolvedKey)
+        {
+            string normalizedKey = key.FirstCharToLower();
+            if (Data.ContainsKey(normalizedKey))
+            {
+                resolvedKey = normalizedKey;
+                return true;
+            }
+
+            if (Data.ContainsKey(key))
+            {
+                resolvedKey = key;
+                return true;
+            }
+
+            resolvedKey = key;
+            return false;
         }
     }
 }
